Every Leaf in these tests keeps its own private call log, so a test can check what happened to each child but not the order in which a composite touched its children. The comments make claims about order, such as that the selector only reaches the running child after the failed one has ended, that a filter's condition runs before its action, and that a monitor's failing condition stops the tick before the action starts. No assertion pins those claims down. Leaves should be able to write to one shared, labelled log, and the Selector, Sequence, Filter and Monitor cases should check the order across children.

Today each Leaf owns a List<string> named Calls. Its init, update and end callbacks append "init", "update" and "end " plus the status. That is enough to say, for example, that the running child in the selector test saw "init" and "update" and no end. Nothing in those logs relates one leaf to another. A selector that updated the running child first and the failed child afterwards would produce exactly the same per-leaf logs, and so would a sequence that somehow touched the second child before ending the first. The tests and their comments talk about order ("stops at the first child that does not fail", "never reaches its action", "stops the tick before the action is ever initialised"), but only counts and per-node contents are asserted.

What I want is an opt-in for the helper. A Leaf can be given a shared journal list and a name. Every call it records then also goes into that journal as the name, a space and the call, such as "failing end BH_FAILURE". The per-leaf Calls log stays exactly as it is, so every existing assertion keeps its meaning. The journal only adds a cross-child view.

I keep the current constructor, Leaf(params Status[] answers), and chain it to a new constructor taking (List<string> journal, string name, params Status[] answers), passing null for both. Overload resolution stays clean. A call like new Leaf(Status.BH_SUCCESS) cannot bind to the journal overload because a Status does not convert to List<string>. In the chained call this(null, null, answers), null cannot be a Status element, so only the three-parameter form fits. The recording moves into a small private Record method that always appends to Calls and appends to the journal only when one was given. The answer cursor stays captured by the update lambda, so the comment about it surviving re-initialisation remains true.

I considered a static global log, or a list of (leaf, call) pairs. A static list would leak between tests, which xunit may run in parallel. Pairs would make the expected values awkward to write next to the existing string arrays. Named strings read like the existing logs and compare with the same Assert.Equal over string sequences.

For the selector test, the three leaves become named leaves on one journal. The per-leaf logs already fix what each one saw. The journal adds the order: "failing init", "failing update", "failing end BH_FAILURE", "running init", "running update". The failed child is ended before the running one is even initialised, and "unreached" never appears. Under the current lines that same tick yields three separate logs, and a swapped order would go unnoticed.

For the sequence, the journal is checked after each tick. After the first Tick it holds the first child's three entries followed by "second init" and "second update". After the second Tick there is exactly one more "second update" and then "second end BH_SUCCESS". No second "first ..." entry and no second "second init" appear. This pins down both the resumption and the fact that the first child is not revisited, across children rather than per child.

The filter case needs care. The action node is shared between the closed and the open filter, so I give that action leaf the journal from the start. The two conditions of the closed filter stay plain leaves. I avoid relying on the order in which AddCondition places several conditions, since that is not pinned anywhere here. After the closed Tick the journal must be empty, which restates the existing Assert.Empty(action.Calls) through the new log. The open filter's single condition then joins the journal as "gate". After its Tick I expect "gate init", "gate update", "gate end BH_SUCCESS", then "action init", "action update", "action end BH_SUCCESS". A filter that let its action run before or alongside its condition would fail this, while the existing Assert.Single check would still pass.

The monitor case follows the same line. For the working monitor I check the journal only after the first Tick. That tick returns RUNNING, and the expected entries are the condition's three ("gate init", "gate update", "gate end BH_SUCCESS") followed by "action init" and "action update" with no end for the action. I deliberately do not pin the second tick's journal. Whether a monitor re-runs a condition that already succeeded is a policy detail the existing assertions do not fix either. For the failing monitor, the journal should hold only "gate init", "gate update", "gate end BH_FAILURE". That is the cross-child form of the comment saying the failing condition stops the tick before the action is initialised.

Repeat has a single child, so there is no cross-child order to check, and I leave that test untouched.

Edge cases: a leaf built without a journal must never touch one, hence the null check in Record. The name is only used when a journal exists, so a null name with a null journal is harmless. Status values still print through string concatenation exactly as the existing "end BH_FAILURE" expectations already assume. Every old assertion stays in place; the journal assertions only sit beside them, so no check is loosened.

Finally, the header comment says checks go "through each leaf's call log". I extend it to mention the shared journal and the order across children, and I expand the summary on the Leaf class to describe the optional journal, so neither comment becomes incomplete.

@@ -1,7 +1,9 @@
 /*
  * Builds small behaviour trees from Leaf nodes with scripted answers and checks, through each
  * leaf's call log, which children a composite initialises, updates and ends during a Tick and what
- * status it returns. Selector, Sequence, Filter, Repeat and Monitor are each ticked once or twice,
+ * status it returns. Leaves can also write to one shared, named journal, so a test can check the
+ * order in which a composite visits different children, not only what each child saw.
+ * Selector, Sequence, Filter, Repeat and Monitor are each ticked once or twice,
  * so the tests also show which children keep their running state from one tick to the next.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class BehaviorTreeTests
 {
     /// <summary>
-    /// A leaf that answers the given statuses in turn and records its calls.
+    /// A leaf that answers the given statuses in turn and records its calls, optionally also into
+    /// a journal shared with other leaves, prefixed with its name.
     /// </summary>
     private class Leaf
     {
@@ -25,28 +28,51 @@
         public readonly Behavior Node = new Behavior();
         public readonly List<string> Calls = new List<string>();
 
-        public Leaf(params Status[] answers)
-        {
+        /// <summary>
+        /// Optional log shared between leaves; every call is also written there as the leaf's
+        /// name followed by the call, e.g. "failing end BH_FAILURE".
+        /// </summary>
+        private readonly List<string> journal;
+        private readonly string name;
+
+        public Leaf(params Status[] answers) : this(null, null, answers)
+        {
+        }
+
+        public Leaf(List<string> journal, string name, params Status[] answers)
+        {
+            this.journal = journal;
+            this.name = name;
             // Captured by the update lambda, so the position survives between ticks and is not
             // reset when the node is initialised again.
             int next = 0;
-            Node.AddEvent(() => Calls.Add("init"), () =>
+            Node.AddEvent(() => Record("init"), () =>
             {
-                Calls.Add("update");
+                Record("update");
                 // Answers are used in turn and the last one repeats: Leaf(RUNNING, SUCCESS)
                 // answers RUNNING, then SUCCESS, then SUCCESS again, and a single-answer leaf
                 // always gives that answer.
                 return answers[System.Math.Min(next++, answers.Length - 1)];
-            }, status => Calls.Add("end " + status));
+            }, status => Record("end " + status));
         }
+
+        private void Record(string call)
+        {
+            Calls.Add(call);
+            if (journal != null)
+            {
+                journal.Add(name + " " + call);
+            }
+        }
     }
 
     [Fact]
     public void SelectorStopsAtTheFirstChildThatDoesNotFail()
     {
-        var failing = new Leaf(Status.BH_FAILURE);
-        var running = new Leaf(Status.BH_RUNNING);
-        var unreached = new Leaf(Status.BH_SUCCESS);
+        var journal = new List<string>();
+        var failing = new Leaf(journal, "failing", Status.BH_FAILURE);
+        var running = new Leaf(journal, "running", Status.BH_RUNNING);
+        var unreached = new Leaf(journal, "unreached", Status.BH_SUCCESS);
         var selector = new Selector();
         selector.AddChilds(failing.Node, running.Node, unreached.Node);
 
@@ -56,18 +82,37 @@
         Assert.Equal(new[] { "init", "update", "end BH_FAILURE" }, failing.Calls);
         Assert.Equal(new[] { "init", "update" }, running.Calls);
         Assert.Empty(unreached.Calls);
+        // Across children, the failed one is ended before the running one is even initialised.
+        Assert.Equal(new[]
+        {
+            "failing init", "failing update", "failing end BH_FAILURE",
+            "running init", "running update",
+        }, journal);
     }
 
     [Fact]
     public void SequenceResumesItsRunningChildWithoutInitialisingItAgain()
     {
-        var first = new Leaf(Status.BH_SUCCESS);
-        var second = new Leaf(Status.BH_RUNNING, Status.BH_SUCCESS);
+        var journal = new List<string>();
+        var first = new Leaf(journal, "first", Status.BH_SUCCESS);
+        var second = new Leaf(journal, "second", Status.BH_RUNNING, Status.BH_SUCCESS);
         var sequence = new Sequence();
         sequence.AddChilds(first.Node, second.Node);
 
         Assert.Equal(Status.BH_RUNNING, sequence.Tick());
+        // The first child is ended before the second one starts.
+        Assert.Equal(new[]
+        {
+            "first init", "first update", "first end BH_SUCCESS",
+            "second init", "second update",
+        }, journal);
         Assert.Equal(Status.BH_SUCCESS, sequence.Tick());
+        // The second tick only updates and ends the running child; the first is not revisited.
+        Assert.Equal(new[]
+        {
+            "first init", "first update", "first end BH_SUCCESS",
+            "second init", "second update", "second update", "second end BH_SUCCESS",
+        }, journal);
         // The first child is not run again on the second tick: its log still holds a single init,
         // update and end.
         Assert.Equal(new[] { "init", "update", "end BH_SUCCESS" }, first.Calls);
@@ -80,7 +125,8 @@
     [Fact]
     public void FilterRunsItsActionOnlyPastItsConditions()
     {
-        var action = new Leaf(Status.BH_SUCCESS);
+        var journal = new List<string>();
+        var action = new Leaf(journal, "action", Status.BH_SUCCESS);
         var closed = new Filter();
         closed.AddAction(action.Node);
         closed.AddCondition(new Leaf(Status.BH_SUCCESS).Node);
@@ -89,13 +135,20 @@
         // The second condition fails, so the filter fails and never reaches its action.
         Assert.Equal(Status.BH_FAILURE, closed.Tick());
         Assert.Empty(action.Calls);
+        Assert.Empty(journal);
 
         var open = new Filter();
         open.AddAction(action.Node);
-        open.AddCondition(new Leaf(Status.BH_SUCCESS).Node);
+        open.AddCondition(new Leaf(journal, "gate", Status.BH_SUCCESS).Node);
         Assert.Equal(Status.BH_SUCCESS, open.Tick());
         // The same action node passes an open filter and is updated exactly once in that tick.
         Assert.Single(action.Calls, "update");
+        // The condition runs to its end before the action is initialised.
+        Assert.Equal(new[]
+        {
+            "gate init", "gate update", "gate end BH_SUCCESS",
+            "action init", "action update", "action end BH_SUCCESS",
+        }, journal);
     }
 
     [Fact]
@@ -116,23 +169,32 @@
     [Fact]
     public void MonitorTicksEveryChildUntilAPolicyCountIsReached()
     {
+        var journal = new List<string>();
         var monitor = new Monitor(2, 1);
-        var action = new Leaf(Status.BH_RUNNING, Status.BH_SUCCESS);
+        var action = new Leaf(journal, "action", Status.BH_RUNNING, Status.BH_SUCCESS);
         monitor.AddAction(action.Node);
-        monitor.AddCondition(new Leaf(Status.BH_SUCCESS).Node);
+        monitor.AddCondition(new Leaf(journal, "gate", Status.BH_SUCCESS).Node);
 
         // The condition succeeds and the action is still running, so the monitor reports RUNNING;
         // the next tick finishes the action.
         Assert.Equal(Status.BH_RUNNING, monitor.Tick());
+        // The condition is checked before the action, which is left running with no end call.
+        Assert.Equal(new[]
+        {
+            "gate init", "gate update", "gate end BH_SUCCESS",
+            "action init", "action update",
+        }, journal);
         Assert.Equal(Status.BH_SUCCESS, monitor.Tick());
 
+        var failedJournal = new List<string>();
         var failing = new Monitor(2, 1);
-        var unfinished = new Leaf(Status.BH_RUNNING);
+        var unfinished = new Leaf(failedJournal, "action", Status.BH_RUNNING);
         failing.AddAction(unfinished.Node);
-        failing.AddCondition(new Leaf(Status.BH_FAILURE).Node);
+        failing.AddCondition(new Leaf(failedJournal, "gate", Status.BH_FAILURE).Node);
         Assert.Equal(Status.BH_FAILURE, failing.Tick());
         // The failing condition stops the tick before the action is ever initialised, so the
-        // action log stays empty.
+        // action log stays empty and the shared journal holds only the condition's calls.
         Assert.Empty(unfinished.Calls);
+        Assert.Equal(new[] { "gate init", "gate update", "gate end BH_FAILURE" }, failedJournal);
     }
 }
